Changes made to the 16-bit values of a ShortTableResource never reach the output. A caller can set a value through SetShortAt, or write into the array returned by GetShortValues, and read the new value back, yet Serialize still produces the bytes that were loaded, so the edit is silently lost on save. Serialize should produce the edited values in big-endian order, whether or not the block owns its source. Every byte that does not belong to an edited value must stay as it is, and a block without edits must serialize exactly as it does today.

The class holds two representations of the same payload. LoadFrom keeps the raw bytes in data and decodes them into values. SetShortAt then assigns only to the array that GetShortValues returns, which is values. Serialize never looks at values: when GetOwnsSource() is true it passes data to WriteBytes, and otherwise it delegates to base.Serialize. Nothing carries a change from the decoded array back to the bytes.

The result is misleading because the edit appears to work. SetShortAt stores the value and GetShortValues hands it back, so the loss only shows once the output is read again. GetShortValues also returns the live array rather than a copy, so a caller that writes into an element directly loses its change in the same way.

One option is to let SetShortAt write the two bytes into data immediately. That is short, but it misses writes made through the array from GetShortValues, and it does not help a block that takes the base.Serialize branch. A flag set in SetShortAt has the same blind spot for array writes. Returning a copy from GetShortValues would break SetShortAt itself, which relies on receiving the live array.

I therefore want to detect edits at the moment of serialization. LoadFrom keeps a clone of the freshly decoded array in loadedValues, and a private method, EncodeEditedValues, compares values with it element by element. An element that differs is an edit, whichever route it came by. The method returns null when nothing differs, and otherwise a clone of data with the edited pairs overwritten. The price is a second short array per loaded block and one pass over the values on each Serialize, which I accept for a table of 16-bit numbers.

I considered comparing values with the bytes in data instead, which would avoid the second array. However, data is an internal field, so other code in the assembly can assign it or change its bytes in place. A comparison against data would treat such a change as an edited value and overwrite it with the older number. Comparing with loadedValues leaves every unedited pair alone. If data has been replaced and a value has also been edited, the edited pair is applied on top of the replacement. The loop stops at the end of data, so a shorter replacement does not cause an IndexOutOfRangeException.

Serialize then takes its writing branch when GetOwnsSource() is true or when there are edited bytes. The second condition is necessary because base.Serialize has no knowledge of values, which is private to this class. Inside the branch the edited bytes are written if they exist, and data otherwise, still behind the null check. A block that does not own its source and has no edits continues to base.Serialize. FinishWrite is already what this branch uses to fill buffer, offset and length. It is probably indifferent to who owns the source, but that has to be checked in the base class.

Take a block that owns its source and loads the bytes 00 05 00 07, which decode to 5 and 7. After SetShortAt(1, 300), values holds 5 and 300, but today Serialize passes 00 05 00 07 to the writer. With the new method, index 1 differs from loadedValues, 300 is 0x012C, and the writer receives 00 05 01 2C. If the caller sets the value back to 7 before saving, nothing differs any more, the method returns null, and the original bytes are written.

A negative value and an odd length are worth working through together. Suppose the loaded bytes are 00 01 00 02 FF and the caller runs SetShortAt(0, -2). The high byte is (-2 >> 8) & 0xFF, which is FF, and the low byte is FE, so the result is FF FE 00 02 FF. The fifth byte belongs to no pair and survives because the method starts from a clone of data. Building the output from values alone would drop that byte and shorten the block. The masks also keep the byte casts in range if the project is compiled with overflow checking.

The method leaves data itself untouched, so code that reads the field directly still sees the loaded bytes, as it does now. A second Serialize call finds the same differences again and gives the same payload, so no extra state is needed between calls. FontSubsetWriter adds this table to its output through AddTable, which probably ends in Serialize and would then include edits. FontConverter2 passes a reader to CopyTable, so whether that path reaches Serialize at all still has to be checked.

Tests should pin down an edit through SetShortAt and one through the array from GetShortValues, each with an owning and a non-owning block. They should also cover a negative value, an odd-sized payload whose last byte must survive, and two Serialize calls in a row with the same edit. Finally, an unedited block should give the same buffer contents, offset and length as before in both branches. The file header comment also has to change, since it says that Serialize writes only the raw bytes or uses the base.

@@ -1,8 +1,10 @@
 /*
  * Holds a data block whose payload is read as big-endian 16-bit values. LoadFrom seeks to
  * GetLength(), keeps GetBlockSize() raw bytes in data and decodes them into values, and the
- * accessors call Load through GetShortValues before use. Serialize writes the raw bytes when the
- * block owns its source and otherwise uses the base.
+ * accessors call Load through GetShortValues before use. Values changed after loading, through
+ * SetShortAt or in the array from GetShortValues, are encoded over a copy of the raw bytes when
+ * the block is serialized. Serialize writes the block itself when it owns its source or has such
+ * edits, and otherwise uses the base.
  */
 using System.IO;
 
@@ -12,6 +14,10 @@
 
     private short[] values;
 
+    // The values as LoadFrom decoded them. An element of values that differs from its counterpart
+    // here has been edited since.
+    private short[] loadedValues;
+
     public static string GetTagName()
     {
         return StringDecoder2.GetString(1580469377);
@@ -20,6 +26,7 @@
     public short[] GetShortValues()
     {
         Load();
+        // This is the live array: Serialize also saves what a caller writes into it.
         return values;
     }
 
@@ -44,6 +51,8 @@
                 values[index++] = valueReader.ReadShort();
             }
         }
+
+        loadedValues = (short[])values.Clone();
     }
 
     internal short GetShortAt(int index)
@@ -60,24 +69,59 @@
 
     internal void SetShortAt(int index, short value)
     {
+        // The raw bytes in data keep their loaded content; Serialize encodes the edit.
         if (index < GetShortValues().Length)
         {
             GetShortValues()[index] = value;
         }
     }
 
+    // Returns a copy of data with the edited values encoded into it, or null when there are none.
+    // All other bytes are copied as they are, including an unpaired last byte.
+    private byte[] EncodeEditedValues()
+    {
+        if (data == null || loadedValues == null)
+        {
+            return null;
+        }
+
+        byte[] edited = null;
+        // data can be replaced from outside the class, so it may be shorter than values requires.
+        for (int index = 0; index < values.Length && index * 2 + 1 < data.Length; index++)
+        {
+            short value = values[index];
+            if (value == loadedValues[index])
+            {
+                continue;
+            }
+
+            if (edited == null)
+            {
+                edited = (byte[])data.Clone();
+            }
+
+            edited[index * 2] = (byte)((value >> 8) & 0xFF);
+            edited[index * 2 + 1] = (byte)(value & 0xFF);
+        }
+
+        return edited;
+    }
+
     internal override void Serialize(out byte[] buffer, out uint offset, out uint length)
     {
         FontWriter3 writer;
-        if (GetOwnsSource())
+        byte[] edited = EncodeEditedValues();
+        // The base knows nothing of the edits, so an edited block is written here in any case.
+        if (GetOwnsSource() || edited != null)
         {
             using (MemoryStream stream = new MemoryStream())
             {
                 using (writer = new FontWriter3(stream, true))
                 {
-                    if (data != null)
+                    byte[] content = edited ?? data;
+                    if (content != null)
                     {
-                        writer.WriteBytes(data);
+                        writer.WriteBytes(content);
                     }
 
                     FinishWrite(writer, stream, out buffer, out offset, out length);
